When the window is closed without the configurator page signalling completion, the program is meant to write the data back with a NOK result. Today it does that only if the input file's Result is still Init. An input file that already carries OK or NOK, for example one reused from an earlier run, gets no output file at all, and the calling program is left with nothing. The output should be written in every such case.

The Closed handler decides whether to write a NOK output by checking `m_QuavitecData.Result == ResultType.Init`. Using Result for this assumes only two steps ever move it away from Init: the copy branch in Load and `axWebBrowser_WindowClosing`. Result is not created fresh, though. It is read from the input file together with everything else. That file has the same format the program writes out, so it can arrive holding OK or NOK from an earlier round trip. The comment on the EDI branch already hints at this when it speaks of "the loaded Result". In that case Closed mistakes the stale value for a decision made in this session and skips the save, and no output file is written at all.

One fix the code suggests is to force Result back to Init right after loading. That works, but it mixes two meanings into one field: what the outcome is, and whether the output has been handled. I prefer to track the second directly with a flag, `m_OutputSaveStarted`. QuavitecDataSave sets it as its very first statement, and Closed tests it instead of Result. I set it at the start rather than after SaveToXml on purpose. Today, if the save in WindowClosing throws on a download or a parse, Result is already OK and Closed does not try again. Setting the flag before anything can fail keeps exactly that behaviour, so the comments that say a failed save leaves no output file stay true. Copy behaves as before: its save in Load sets the flag, and the later Close from Shown skips the second save. If CopyPosition itself throws, no save has started, which matches today's loaded-Init case.

Some comments depend on the old check and must be corrected. These are the Load summary ("Result is no longer Init"), the EDI remark, the Closed comment, and the WindowClosing summary, which says Closed sees Result OK. Each should now refer to a save having started. The part of the WindowClosing summary explaining why Result becomes OK before saving still holds, because that is what makes the save fetch the configuration.

Two examples. Take an input with Action New and Result OK, where the user closes the window with the title-bar button. Today Closed sees OK, writes nothing, and no output exists. With the flag, no save has started, so Result becomes NOK and the file is written without configuration data. An EDI input carrying NOK currently produces no output. Afterwards it produces a NOK output. An input whose Result is Init behaves exactly as before on every path.

Tests should check three things. Closing a New or Open form without the page's close signal writes NOK whatever Result the input held. The WindowClosing path writes once, with OK. A Copy writes once, with its OK or NOK, and is not overwritten when the form closes.

@@ -38,6 +38,13 @@
         /// </summary>
         QuavitecData m_QuavitecData;
 
+        /// <summary>
+        /// Set as soon as a save of the output file starts, whether it succeeds or not. Closed
+        /// relies on it instead of Result, because Result may already hold OK or NOK when it is
+        /// read from the input file.
+        /// </summary>
+        bool m_OutputSaveStarted;
+
 
         #region form_events
 
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// A copy is finished and its output saved during Load, before the form is shown; Shown
-        /// then closes the form, and Closed skips saving because Result is no longer Init.
+        /// then closes the form, and Closed skips saving because a save has already started.
         /// </summary>
         private void frmSolveRo_Load(object sender, EventArgs e)
         {
@@ -73,8 +80,8 @@
                     {  m_QuavitecData.Result = ResultType.NOK; }
                     QuavitecDataSave(m_OutFile);
                     break;
-                // Nothing is processed for EDI; Shown closes the form, and Closed writes NOK if
-                // the loaded Result is still Init.
+                // Nothing is processed for EDI; Shown closes the form, and Closed writes NOK
+                // because no save has been started.
                 case ActionType.EDI:       // 3 EDI
                         WindowState = FormWindowState.Minimized;
                     break;
@@ -104,9 +111,11 @@
 
         private void frmSolveRo_Closed(object sender, FormClosedEventArgs e)
         {
-            // Saves only when no earlier step has set a result, so an OK or NOK already written by
-            // a copy or by WindowClosing is not overwritten.
-            if (m_QuavitecData.Result == ResultType.Init)
+            // Saves only when no earlier step has started a save, so an OK or NOK already written
+            // by a copy or by WindowClosing is not overwritten. The check does not rest on Result,
+            // since the input file may already carry OK or NOK from an earlier run; such a value
+            // is replaced by NOK here.
+            if (!m_OutputSaveStarted)
             {
                 m_QuavitecData.Result = ResultType.NOK;
                 QuavitecDataSave(m_OutFile);
@@ -116,8 +125,8 @@
         /// <summary>
         /// Raised when the page asks to close its window. Cancelling keeps the control itself open,
         /// and the form is closed instead. Result is set to OK before saving so that the save
-        /// fetches the configuration. The resulting Close reaches Closed with Result OK, so no
-        /// second save happens there.
+        /// fetches the configuration. The resulting Close reaches Closed after that save has
+        /// started, so no second save happens there.
         /// </summary>
         private void axWebBrowser_WindowClosing(object sender, AxSHDocVw.DWebBrowserEvents2_WindowClosingEvent e)
         {
@@ -198,6 +207,9 @@
         //  Filling-Daten sichern + Dokumente von Modell holen und sichern
         private void QuavitecDataSave(string fileName)
         {
+            // Marked before anything can fail, so a save that throws still counts as started and
+            // Closed does not follow it with a NOK file.
+            m_OutputSaveStarted = true;
             ServiceClient svcClient = null;
             //  Service instanzieren
             try
